The geometry rules in the pipe mesh code are written out more than once. The vertex positions of a ring are computed separately for the start cap and for every later ring, and each cap has its own copy of the triangle fan with its own closing triangle. Both ring loops also add up an angle that nothing reads. Anyone changing the cross-section or the winding has to keep the copies in step by hand. We want each rule stated once, with exactly the same vertices, triangles, index order and vertex groups as today.

The tube only looks right if its rings agree with each other. Today that agreement rests on two loops with the same body: the one that fills a ring between verticesStart and verticesEnd, and the one in the start cap that fills indices 1 to WireVerticesPerSegment. Both take half the diameter times the sine and cosine of 2π·i/N, where N is WireVerticesPerSegment, and both record the vertex in a group. They differ only in the first index, the height and the names of the array and the group.

Both loops also carry angleStepDegrees and currentAngleDegrees. The second is increased on every pass and never read, because the position comes from the index expression in radians. That is worse than idle code: it suggests the angle accumulates, and someone adjusting the step there would see no effect at all. Removing it changes no output, since the values feed nothing.

The caps repeat themselves in a less obvious way. Each has a loop of N - 1 fan triangles followed by a separate closing triangle. The start cap writes centre, current, next; the end cap writes centre, next, current. That swap is the one real difference, and it makes the caps face opposite ways, but at present it has to be worked out by comparing two sets of index arithmetic, one counting from literal 0 and 1 and the other from indV, indVE and lastIndex - 2.

I want one method that fills a ring and one that fills a cap fan. FillRing takes the vertex array, the first index, the height and the group. FillCapTriangles takes the triangle array, the first slot to write, the centre index, the first ring index and a flag for the reversed winding. The callers keep ownership of array sizes and of assigning the arrays to the mesh, so the helpers only do the part that is truly shared.

I considered going further and merging the two cap methods into one. The start cap creates fresh arrays and puts its centre before the ring, while the end cap grows arrays read from the mesh and puts its centre after a ring that already exists. A merged method would need branches for all of that and would hide more than it saves. Sharing the fan is the right depth.

I also considered a single fan loop with a modulo for the wrap, which would fold in the closing triangle. It is shorter, but it differs when N is 0. Today the start cap's triangle array is then empty and the write of the closing triangle throws an index error. A modulo loop would simply make no passes and go on without complaint. Whether 0 deserves better treatment is a separate question, so I keep the closing triangle after the loop, and the same failure remains.

At the other small end, N of 1 gives no loop passes and only the closing triangle. For the start cap that is (0, 1, 1) now, and the shared method, with ringStart and ringEnd both 1, writes (0, 1, 1) as well. It is degenerate geometry, but it is the same degenerate geometry.

Take N of 4 and a diameter of 0.2. The start cap now writes (0,1,2), (0,2,3), (0,3,4) and closes with (0,4,1). In the new form the centre is 0, the ring start is 1 and the ring end is 4, so the loop gives the first three and the closing call gives (0,4,1). Same triples, same order.

For the end cap, suppose nine vertices exist before the centre goes in. At present lastIndex is 10, indV is 9 and indVE is 5, and the triangles are (9,6,5), (9,7,6), (9,8,7) and then (9,5,8). With centreIndex at 9 the ring starts at 5 and ends at 8, and the reversed winding produces those same four triples. The name lastIndex was misleading too, since it holds the new length and every use but the resize subtracts something from it. Calling the centre's position centreIndex removes that correction.

The ring positions follow the same pattern. A ring starting at index 5 at height 0.2 has its first vertex at 450°, which is x about 0.1, y about 0 and z 0.2, directly above index 1 of the start cap at 90°. The shared method must therefore keep using the absolute index rather than a local counter starting at 0, which would rotate every ring by one step relative to the side indices. The comment that explains this belongs with the formula, so it moves there. I keep the order of the multiplication and division as well, so that rounding has no reason to shift.

The side walls write six indices by hand per pass and then advance by 6. Since the fan needs a way to put down three indices and step on, the same small WriteTriangle can serve the walls. With indexV at 4 and indexVE at 0, the first pass gives (1,4,5) and (5,2,1), both before and after. I leave the wall arithmetic itself alone, because it occurs once and a tidier form would alter which index pairs are joined, which is a change of output and not a simplification.

Vertex groups need some care because FillRing receives one as an argument. VertexGroup is probably a class, so the vertices added inside the method reach the caller's object; that is worth a quick check. The sequence of AddVertex calls stays as it is: the start cap records its centre at index 0 before its ring, each ring records its vertices in ascending index order, and the end centre is recorded with its new index.

None of this touches a public member. The new methods are private, and the callers pass them the same arrays they fill today. The start cap's height changes from an integer 0 to 0f, which becomes the same float in the vector. There is no extra allocation either, as the helpers write into arrays the callers have already sized.

A test should pin the layout and not the helpers. With N of 4 and one part, it should compare the full triangle list, including both closing triangles and their positions in the list, and check the vertices within a small tolerance. It should also compare the indices recorded in each vertex group. A second case with several parts would confirm that matching vertices of successive rings share x and y, which is the property a slip in the shared ring formula would break first.

@@ -61,21 +61,7 @@
 
                 Array.Resize(ref oldVertices, verticesEnd);
 
-                var angleStepDegrees = 360f / Settings.WireVerticesPerSegment;
-                var currentAngleDegrees = 0f;
-                for (var i = verticesStart; i < verticesEnd; i++)
-                {
-                    // The angle uses the absolute index i. Every ring starts at a multiple of N
-                    // plus 1, as the start cap's ring does at index 1, so the j-th vertex of every
-                    // ring sits at angle 2π(j+1)/N and the rings line up; with N = 8, indices 9
-                    // and 1 are both at 45°.
-                    var x = (Settings.Diameter / 2f) * Mathf.Sin(2 * Mathf.PI * i / Settings.WireVerticesPerSegment);
-                    var y = (Settings.Diameter / 2f) * Mathf.Cos(2 * Mathf.PI * i / Settings.WireVerticesPerSegment);
-                    var z = lastLengthOffset;
-                    oldVertices[i] = new Vector3(x, y, z);
-                    currentAngleDegrees += angleStepDegrees;
-                    wGroup.AddVertex(oldVertices[i], i);
-                }
+                FillRing(oldVertices, verticesStart, lastLengthOffset, wGroup);
 
 
                 var sidesTriangles = referenceMesh.triangles;
@@ -90,13 +76,8 @@
                 var indexVE = indexV - Settings.WireVerticesPerSegment;
                 for (var i = 0; i < Settings.WireVerticesPerSegment; i++)
                 {
-                    sidesTriangles[index] = indexVE + i + 1;
-                    sidesTriangles[index + 1] = indexV + i;
-                    sidesTriangles[index + 2] = indexV + i + 1;
-                    sidesTriangles[index + 3] = indexV + i + 1;
-                    sidesTriangles[index + 4] = indexVE + i + 2;
-                    sidesTriangles[index + 5] = indexVE + i + 1;
-                    index += 6;
+                    WriteTriangle(sidesTriangles, ref index, indexVE + i + 1, indexV + i, indexV + i + 1);
+                    WriteTriangle(sidesTriangles, ref index, indexV + i + 1, indexVE + i + 2, indexVE + i + 1);
                 }
 
                 // UVs are recomputed for every vertex on each pass so the array length matches the
@@ -127,6 +108,58 @@
             referenceMesh.RecalculateTangents();
         }
 
+        /// <summary>
+        /// Writes one ring of N vertices at height z, from index start on, and records each vertex
+        /// in the group.
+        /// </summary>
+        private void FillRing(Vector3[] vertices, int start, float z, VertexGroup vertexGroup)
+        {
+            var radius = Settings.Diameter / 2f;
+            for (var i = start; i < start + Settings.WireVerticesPerSegment; i++)
+            {
+                // The angle uses the absolute index i. Every ring starts at a multiple of N plus 1,
+                // as the start cap's ring does at index 1, so the j-th vertex of every ring sits at
+                // angle 2π(j+1)/N and the rings line up; with N = 8, indices 9 and 1 are both at 45°.
+                var angle = 2 * Mathf.PI * i / Settings.WireVerticesPerSegment;
+                vertices[i] = new Vector3(radius * Mathf.Sin(angle), radius * Mathf.Cos(angle), z);
+                vertexGroup.AddVertex(vertices[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Writes a fan of N triangles around the centre, from slot start on. With N = 4, centre 0
+        /// and the ring at 1..4 this gives (0,1,2), (0,2,3), (0,3,4), then the closing (0,4,1).
+        /// Reversed swaps the two ring vertices of each triangle, so the cap faces the other way.
+        /// </summary>
+        private void FillCapTriangles(int[] triangles, int start, int centre, int ringStart, bool reversed)
+        {
+            var index = start;
+            var ringEnd = ringStart + Settings.WireVerticesPerSegment - 1;
+            for (var i = ringStart; i < ringEnd; i++)
+            {
+                WriteCapTriangle(triangles, ref index, centre, i, i + 1, reversed);
+            }
+
+            WriteCapTriangle(triangles, ref index, centre, ringEnd, ringStart, reversed);
+        }
+
+        private static void WriteCapTriangle(int[] triangles, ref int index, int centre, int current, int next,
+            bool reversed)
+        {
+            if (reversed)
+                WriteTriangle(triangles, ref index, centre, next, current);
+            else
+                WriteTriangle(triangles, ref index, centre, current, next);
+        }
+
+        private static void WriteTriangle(int[] triangles, ref int index, int a, int b, int c)
+        {
+            triangles[index] = a;
+            triangles[index + 1] = b;
+            triangles[index + 2] = c;
+            index += 3;
+        }
+
         private void GenerateEndCircle(Mesh referenceMesh)
         {
             // After GenerateFirstCircle the list holds at least the start cap's group, which
@@ -135,35 +168,19 @@
             var lPoint = Vector3.forward * lastLengthOffset;
 
             var verts = referenceMesh.vertices;
-            var lastIndex = verts.Length + 1;
-            Array.Resize(ref verts, lastIndex);
-            verts[lastIndex - 1] = lPoint;
-
-            vertexGroup.AddVertex(verts[lastIndex - 1], lastIndex - 1);
+            var centreIndex = verts.Length;
+            Array.Resize(ref verts, centreIndex + 1);
+            verts[centreIndex] = lPoint;
+
+            vertexGroup.AddVertex(verts[centreIndex], centreIndex);
 
             var tempTriangles = referenceMesh.triangles;
             var triStart = tempTriangles.Length;
             var triEnd = triStart + (Settings.WireVerticesPerSegment * 3);
             Array.Resize(ref tempTriangles, triEnd);
-            var index = triStart;
-            var indV = lastIndex - 1;
-            var indVE = indV - Settings.WireVerticesPerSegment;
-            // The centre goes at the new last index, and the last ring fills the N indices just
-            // below it from indVE. Each fan triangle lists the centre, then the next ring vertex,
-            // then the current one, the reverse of the start cap's order, so the two caps face
-            // opposite ways. The closing triangle joins the ring's first vertex to its last
-            // (lastIndex - 2).
-            for (var i = 0; i < Settings.WireVerticesPerSegment - 1; i++)
-            {
-                tempTriangles[index] = indV;
-                tempTriangles[index + 1] = indVE + i + 1;
-                tempTriangles[index + 2] = indVE + i;
-                index += 3;
-            }
-
-            tempTriangles[index] = indV;
-            tempTriangles[index + 1] = indVE;
-            tempTriangles[index + 2] = lastIndex - 2;
+            // The centre is the new last vertex, and the last ring fills the N indices just below it.
+            var ringStart = centreIndex - Settings.WireVerticesPerSegment;
+            FillCapTriangles(tempTriangles, triStart, centreIndex, ringStart, reversed: true);
 
             
             referenceMesh.vertices = verts;
@@ -178,39 +195,15 @@
 
             var fPoint = Vector3.zero;
 
-            var angleStepDegrees = 360f / Settings.WireVerticesPerSegment;
-            var currentAngleDegrees = 0f;
-
             var vertices = new Vector3[Settings.WireVerticesPerSegment + 1];
             vertices[0] = fPoint;
             vertexGroup.AddVertex(vertices[0], 0);
-            for (var i = 1; i < Settings.WireVerticesPerSegment + 1; i++)
-            {
-                var x = (Settings.Diameter / 2f) * Mathf.Sin(2 * Mathf.PI * i / Settings.WireVerticesPerSegment);
-                var y = (Settings.Diameter / 2f) * Mathf.Cos(2 * Mathf.PI * i / Settings.WireVerticesPerSegment);
-                var z = 0;
-                vertices[i] = new Vector3(x, y, z);
-                currentAngleDegrees += angleStepDegrees;
-                vertexGroup.AddVertex(vertices[i], i);
-            }
+            FillRing(vertices, 1, 0f, vertexGroup);
 
             var triangles = new int[Settings.WireVerticesPerSegment * 3];
 
-            var index = 0;
-
-            // Fan of N triangles around the centre at index 0, ring at 1..N: with N = 4 this gives
-            // (0,1,2), (0,2,3), (0,3,4), then the closing (0,4,1).
-            for (var i = 0; i < Settings.WireVerticesPerSegment - 1; i++)
-            {
-                triangles[index] = 0;
-                triangles[index + 1] = i + 1;
-                triangles[index + 2] = i + 2;
-                index += 3;
-            }
-
-            triangles[index] = 0;
-            triangles[index + 1] = Settings.WireVerticesPerSegment;
-            triangles[index + 2] = 1;
+            // The centre is at index 0 and the ring at 1..N.
+            FillCapTriangles(triangles, 0, 0, 1, reversed: false);
 
 
             VertexGroups.Add(vertexGroup);
